In the factory upgrade dialog, pressing the upgrade button gives no sign that anything is happening, and the button can be pressed again while the first upgrade is still running, which starts a second one. When an upgrade fails, the dialog just sits there with the price and tiers it had when it opened, so the player cannot tell a failure from a missed press. The button should accept one upgrade at a time and look busy meanwhile. After a failure the dialog should stay open, show current price and tiers, visibly signal the failure and allow another try.

Today the click handler does one thing: it starts UpgradeRoutine. That coroutine gets an UpgradeFactoryCommand, yields on ExecuteAsync with the stored node path, and then looks at WasSuccessful. On success it plays the purchase sound and dismisses the dialog with an upgraded result. On anything else it simply ends. Nothing records that an upgrade is under way, and nothing happens on the failing path, and those two gaps are the whole problem.

Take two quick presses, with the second arriving while the first command is still yielding. Under the present lines the handler runs twice, so two coroutines exist and each calls ExecuteAsync for the same node. Whether the second one really buys another tier depends on the command, which probably checks coins and tier itself, but the dialog should not rely on that. With a busy flag raised before the coroutine starts, the second press returns at the top of the handler and only one command runs.

The flag alone would stop the duplicate, but the player would still see a button that looks ready. So the busy state also makes the button non-interactable and fades the price label and the coin icon to half opacity. A button's own disabled tint normally applies only to its target graphic, so the label and icon need their own treatment. CrossFadeAlpha suits this because it works on the canvas renderer and leaves the authored color property alone, which means there is nothing to remember in order to undo it: fading back to 1 is enough.

I keep the explicit check in the handler even though a non-interactable button already ignores pointer clicks. Code that invokes the click event directly bypasses interactability, and a test is likely to do exactly that. The check is cheap and makes the rule hold whatever raises the event.

For the failing path, the dialog has to show its values again. Configure stores the path and then fills the whole view, including the call to CalculateFactoryUpgradeParametersCommand. I want that filling part on its own, so that a failure can run it without pretending the dialog has been opened anew. Configure then becomes storing the path, clearing leftovers and filling the view. The calculation reads the stored path instead of the parameter; Configure has just assigned one from the other, so the first display gets the same input as before.

Suppose the dialog opens with a price of 100, and by the time the upgrade fails the calculation would answer 120. Under the present lines the label keeps saying 100 and the next press is made against a stale number. With the refill, the label is built from 120 before the player can press again. If nothing has changed, the refill writes the same values and is harmless, provided the calculation command has no side effects. Its name suggests it only computes, but that still has to be checked.

A refill with identical values is invisible, so the failure needs its own signal. A message would need a new localised text, and a dedicated warning graphic would need a new reference in every prefab or scene that holds this dialog. CityScenes fetches this dialog from a scene, so an unassigned reference is a real risk there. Coloring the existing price label avoids both: it turns red and eases back to its own color over 0.6 seconds. For a white label, the halfway point at 0.3 seconds is about (0.95, 0.6, 0.6), and at the end it is exactly white again.

The label's resting color is read when the flash starts, not when the dialog is set up. That keeps it right even if setup never ran, or if something restyled the label in between. The danger is starting a flash during another one and taking a reddish value as the resting color. The handler therefore stops any running flash and restores the color before a new upgrade begins. The button is usable during the flash, so a retry does not have to wait 0.6 seconds.

On success I deliberately leave the button locked. The sound and the dismissal stay as they are, and if the dialog takes a moment to disappear, a press in that moment can no longer start another upgrade. The consequence is that a dialog object which is shown again would come back locked, so Configure has to clear the busy state and any interrupted flash. On a first opening both steps do nothing, because the flag is false and no flash exists, so the button's initial settings are not touched.

There are limits I accept. If the command throws instead of reporting failure, the coroutine does not reach the unlocking step and the upgrade button stays locked until the dialog is configured again. I do not lock closing for that reason: the player should keep a way out. I also assume a dialog is not configured for another node while an upgrade is still running, because that would unlock the button early; the flow in SelectFactoryCommand, which yields on showing the dialog for one node, makes that unlikely.

Both the fade and the flash use unscaled time. A city screen may pause or slow the game behind a dialog, and with scaled time the feedback could freeze halfway, leaving the label red. The loop writes a color before its first yield, so the signal appears in the same frame in which the failure is known.

Tests should use a command that stays pending until told to finish. Invoking the click event twice must execute it once, with the button non-interactable in between. Finishing with failure must leave the dialog open, make the button interactable, show the newly calculated price and, after the flash, restore the exact label color. Finishing with success must still dismiss with the upgraded result. One more case should configure the dialog again after a success and find the button usable.

@@ -2,8 +2,9 @@
  * Shows a factory's produced resource, its upgrade tiers and the coin price of the next upgrade,
  * and runs the upgrade when the button is pressed. Configure gets the price and the next tier
  * index from a calculation command, then sets each tier panel as purchased, next or locked. The
- * upgrade coroutine closes the dialog only when the upgrade command succeeds; otherwise the dialog
- * stays open.
+ * upgrade coroutine closes the dialog only when the upgrade command succeeds. While it runs, the
+ * upgrade button is locked and dimmed; after a failure the dialog stays open, reads the price and
+ * tiers again and flashes the price label.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +19,16 @@
     public class UpgradeFactoryDialogRoot : BaseBuildDialogRoot
     {
 
+        private const float PENDING_ALPHA = 0.5f;
+        private const float PENDING_FADE_SECONDS = 0.1f;
+        private const float FAILURE_FLASH_SECONDS = 0.6f;
+        private static readonly Color FAILURE_LABEL_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
         private NodePath _nodePath;
+        private bool _isUpgrading;
+        // Set only while the price label is flashing; _labelRestColor is valid for that time.
+        private Coroutine _failureFlash;
+        private Color _labelRestColor;
 
         [Inject]
         public CommandFactory _commandFactory { private get; set; }
@@ -56,10 +66,20 @@
         public override void Configure(NodePath nodePath)
         {
             _nodePath = nodePath;
+            // An earlier upgrade may have left the button locked or the label in mid-flash.
+            StopFailureFlash();
+            SetUpgrading(false);
+            RefreshContent();
+        }
+
+        #endregion
+
+        private void RefreshContent()
+        {
             FactoryNodeConfig factoryConfig = _cityModel.cityConfig.GetFactoryNodeConfig(_nodePath);
             // These parameters supply both the price shown on the button and the next tier index
             // that splits the tier panels.
-            FactoryUpgradeParameters parameters = _commandFactory.Get<CalculateFactoryUpgradeParametersCommand>().Execute(nodePath);
+            FactoryUpgradeParameters parameters = _commandFactory.Get<CalculateFactoryUpgradeParametersCommand>().Execute(_nodePath);
             var producedResourceType = factoryConfig.producedResource;
             var producedResourceDescription = _resourceDescriptions.GetDescriptionForType(producedResourceType);
 
@@ -90,10 +110,17 @@
                 tierPanels[i].Configure(data);
             }
         }
-        #endregion
 
         private void HandleUpgradeButtonClicked()
         {
+            // Only one upgrade may run at a time.
+            if (_isUpgrading)
+            {
+                return;
+            }
+
+            StopFailureFlash();
+            SetUpgrading(true);
             StartCoroutine(UpgradeRoutine());
         }
 
@@ -101,13 +128,54 @@
         {
             var upgradeFactoryCommand = _commandFactory.Get<UpgradeFactoryCommand>();
             yield return upgradeFactoryCommand.ExecuteAsync(_nodePath);
-            // Sound and dismissal both depend on success; a failed upgrade leaves the dialog as it
-            // was.
+            // Sound and dismissal both depend on success, and the button stays locked while the
+            // dialog goes away. A failed upgrade unlocks it and shows the current price and tiers.
             if (upgradeFactoryCommand.WasSuccessful)
             {
                 _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.PURCHASE_SUCCESSFUL);
                 Dismiss(BuildResult.Upgraded());
             }
+            else
+            {
+                SetUpgrading(false);
+                RefreshContent();
+                _failureFlash = StartCoroutine(FailureFlashRoutine());
+            }
+        }
+
+        private void SetUpgrading(bool isUpgrading)
+        {
+            if (_isUpgrading == isUpgrading)
+            {
+                return;
+            }
+
+            _isUpgrading = isUpgrading;
+            upgradeButton.interactable = !isUpgrading;
+            float alpha = isUpgrading ? PENDING_ALPHA : 1f;
+            upgradeButtonLabel.CrossFadeAlpha(alpha, PENDING_FADE_SECONDS, true);
+            upgradeButtonCoinIcon.CrossFadeAlpha(alpha, PENDING_FADE_SECONDS, true);
+        }
+
+        private IEnumerator FailureFlashRoutine()
+        {
+            _labelRestColor = upgradeButtonLabel.color;
+            for (float elapsed = 0f; elapsed < FAILURE_FLASH_SECONDS; elapsed += Time.unscaledDeltaTime)
+            {
+                upgradeButtonLabel.color = Color.Lerp(FAILURE_LABEL_COLOR, _labelRestColor, elapsed / FAILURE_FLASH_SECONDS);
+                yield return null;
+            }
+            StopFailureFlash();
+        }
+
+        private void StopFailureFlash()
+        {
+            if (_failureFlash != null)
+            {
+                StopCoroutine(_failureFlash);
+                _failureFlash = null;
+                upgradeButtonLabel.color = _labelRestColor;
+            }
         }
     }
 }
